When one of the profiles selected for the migration upload has a user mappings configuration id that is not a valid number, the command stops with a bare conversion error. That error does not show which id is at fault, and any further bad ids only surface on later attempts.

Bad ids should be found before any user mapping is read or anything is posted. The command should then fail with a single InvalidOperationException that quotes every offending id and says how many selected profiles are affected. A partial set must never be uploaded. Uploads where every id is usable must behave as they do today.

ProcessCommand selects the enabled profiles whose OnDemandJira flag is false, maps each one through MapProfile, and posts the result as one array. The mapping is where the stored user mappings are fetched, and that fetch needs a number: GetAllStoredUserMappings passes profile.UserMappingsConfigurationId through Convert.ToInt32 and uses the result as the repository key. The comment there already admits that a value that cannot convert throws and stops the whole upload.

Stopping is defensible; the way it stops is not. The conversion sits inside the mapping of a single profile, so the first bad id ends the run with whatever Convert.ToInt32 throws, a FormatException or an OverflowException. Neither is written with this command in mind, so nothing in it speaks of profiles or user mappings, and nothing hints at whether other profiles have the same fault. Someone repairing the configuration has to fix one id, run the migration command again, and perhaps meet the next.

Take three selected profiles whose ids are "12", "abc" and "3000000000", assuming the id is held as text, which the conversion suggests. Today the first profile is mapped and its user mappings are read from the repository under key 12. The second then throws a FormatException, and the third is never looked at. Once "abc" is corrected, the next attempt gets as far as the third profile and throws an OverflowException, because that number does not fit an int.

With the ids checked up front, the same three profiles give one InvalidOperationException. Its message says that 2 of 3 selected profiles have an id that is not a valid number, and it lists 'abc' and '3000000000'. No user mapping has been read by then and nothing has been posted. With ids "12" and "15" the check yields 12 and 15, the repository is asked for exactly those keys, and the array goes out in the same order as before.

The tempting alternative is to skip a bad profile and send the others, or to send it with an empty user list. I don't want either. The request carries the whole selection in one array, and the receiving side probably treats it as complete, so a missing profile or an empty user list would look like a real configuration. The service also has nothing here through which to report what it left out. Failing as a whole keeps the present all-or-nothing result and only makes the failure useful.

Wrapping the conversion in GetAllStoredUserMappings and rethrowing with a better message would be smaller, but it would still stop at the first bad id, after some repository reads. Collecting every failure means going over the selection once before mapping. So the selected profiles become an array first, a separate step converts all their ids, and the mapping then receives each profile together with its converted id. GetAllStoredUserMappings takes the number directly, which means each id is converted in one place only and the check cannot drift away from the lookup.

I keep Convert.ToInt32 rather than moving to a stricter parse. It decides today which values are accepted, and swapping it could quietly change that. In particular, a null reference converts to 0 rather than failing, so if a profile can lack an id altogether it is looked up under key 0 now and will still be. Whether 0 is a meaningful key is a separate question that would have to be checked against the repository. An empty string is different: it fails to convert, and it will appear in the message as a pair of quotes with nothing between them, which is why I quote the values.

Only FormatException and OverflowException count as an unusable id. Anything else that goes wrong while an id is read should surface as itself instead of being reported as a bad number. Several profiles may share one configuration, so the same bad value can turn up more than once; I list each distinct value once while the count still refers to profiles. That way the message stays short and still shows how far the problem reaches.

The check has to come after the filter. A disabled profile, or one with OnDemandJira set, is not uploaded, and a bad id on it does not block the command today, so it must not start to. An empty selection also has to keep working: there are no ids to convert, no error is raised, and an empty array is still posted.

The one difference a caller can notice is the exception type for a bad id. Code that catches FormatException or OverflowException around this command would no longer match; I think that is unlikely, but it still has to be checked. The exception still leaves ProcessCommand directly instead of through the returned task, because the method is not asynchronous. The service is built by hand in the program's dependency resolver, and this needs no further collaborator there.

Tests should pin down the mixed case first: with two bad ids among three selected profiles, the exception names both, and neither the user mapping repository nor the JSON service is called. Beyond that I would cover a bad id on a disabled profile, which must not matter, a bad value shared by two profiles, which is listed once but counted twice, and an empty selection. A run with only good ids should confirm that each profile gets the user mappings of its own id, since profile and id are now paired by position.

@@ -2,7 +2,9 @@
  * Handles the command that uploads this synchronizer's profiles to the cloud deployment. It loads
  * all sync profiles and keeps the enabled ones whose OnDemandJira flag is false. Each kept profile
  * is mapped to a ProfileConfigurationResponse with its stored user mappings attached. The whole
- * array is then posted in one request tagged with the migration and synchronizer ids.
+ * array is then posted in one request tagged with the migration and synchronizer ids. If any kept
+ * profile has a user mappings configuration id that is not a valid number, nothing is posted and
+ * the command fails with one error that lists every such id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +50,40 @@
             this.synchronizerId = synchronizerId;
         }
 
+        /// <summary>
+        /// Uploads all selected profiles in one request, or none of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one selected profile has a user mappings configuration id that is not a valid
+        /// number. The message lists every such id.
+        /// </exception>
         public Task ProcessCommand(string migrationId, IAuthentication auth, CancellationToken cancellationToken)
         {
             // Profiles are loaded with CancellationToken.None, not the command's token, so
             // cancelling the command does not stop this load.
-            var profiles = this.syncProfileService
+            var selectedProfiles = this.syncProfileService
                 .GetAll(CancellationToken.None)
                 .Filter(profile => profile.State == SyncProfileState.Enabled && !profile.OnDemandJira)
-                .Map(MapProfile);
+                .ToArray();
+
+            // All ids are converted before any user mapping is read, so one failure reports every
+            // unusable id. The result has one entry per selected profile, in the same order.
+            var configurationIds = ConvertUserMappingsConfigurationIds(selectedProfiles);
 
             // ToArray forces the mapping, so user mappings are read for every selected profile
             // before anything is sent. If no profile matches, an empty array is still posted.
-            SendProfiles(profiles.ToArray(), migrationId, auth);
+            var profiles = selectedProfiles
+                .Select((profile, index) => MapProfile(profile, configurationIds[index]))
+                .ToArray();
+
+            SendProfiles(profiles, migrationId, auth);
 
             return Task.CompletedTask;
         }
 
-        private IReadOnlyCollection<UserMapping> GetAllStoredUserMappings(SyncProfile profile)
+        private IReadOnlyCollection<UserMapping> GetAllStoredUserMappings(int configurationId)
         {
-            // Convert.ToInt32 turns the profile's configuration id into the repository key. A
-            // value that cannot convert throws and stops the whole upload.
-            return this.userMappingRepository.GetAll(Convert.ToInt32(profile.UserMappingsConfigurationId)).ToArray();
+            return this.userMappingRepository.GetAll(configurationId).ToArray();
         }
         
         private void SendProfiles(ProfileConfigurationResponse[] profiles, string migrationId, IAuthentication auth)
@@ -89,15 +104,46 @@
                 });
         }
         
-        private ProfileConfigurationResponse MapProfile(SyncProfile profile)
+        private ProfileConfigurationResponse MapProfile(SyncProfile profile, int configurationId)
         {
             var response = profileConfigurationMapper.Map(profile, false);
-            var userMappings = GetAllStoredUserMappings(profile);
+            var userMappings = GetAllStoredUserMappings(configurationId);
             // Users is overwritten after the base mapping, so the user list always comes from the
             // repository rather than from the profile mapper.
             response.Users = usersMappingMapper.Map(userMappings, profile);
                     
             return response;
         }
+
+        private static int[] ConvertUserMappingsConfigurationIds(SyncProfile[] profiles)
+        {
+            var configurationIds = new List<int>();
+            var unusableIds = new List<string>();
+
+            foreach (var profile in profiles)
+            {
+                try
+                {
+                    // Convert.ToInt32 turns the profile's configuration id into the repository key.
+                    configurationIds.Add(Convert.ToInt32(profile.UserMappingsConfigurationId));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // Quoted, so that an empty id can still be seen in the message.
+                    unusableIds.Add($"'{profile.UserMappingsConfigurationId}'");
+                }
+            }
+
+            if (unusableIds.Count > 0)
+            {
+                // Profiles can share an id, so each value is listed once but every profile counts.
+                var idList = string.Join(", ", unusableIds.Distinct());
+                throw new InvalidOperationException(
+                    $"Profiles were not sent: {unusableIds.Count} of {profiles.Length} selected profiles " +
+                    $"have a user mappings configuration id that is not a valid number: {idList}");
+            }
+
+            return configurationIds.ToArray();
+        }
     }
 }
